The settings screen keeps two separate language choices: one for text and one for button labels. A player who switches the text language almost always wants the buttons to follow. Today they have to find and change the second setting by hand, or they end up with a mixed-language screen.

Add an opt-in switch, shown with a check mark like the other settings, that makes the button language follow the text language. When the switch is off, which is the default, both languages behave exactly as they do today. The choice should persist across launches like the name display setting.

The screen treats the two languages as independent settings. SetJpLanguage and SetEnLanguage write MainManager.settingLanguageKey, retranslate sprites with the argument false, rerun InitSetting and move the text-language check marks. The button setters do the same with settingButtonLanguageKey and the argument true. Nothing ties one choice to the other. Switching the text to English leaves every button in Japanese until the player makes a second change further down the list. The file already documents this split. InitChangeDeviceCodeText uses the text language, while the button label in InitSetting uses the button language. So a half-translated screen is a real, reachable state.

I want a persistent on/off preference with the same shape as the name display switch. That means a private PlayerPrefs key, a public static bool property that stores 1 or 0, a toggle method, and a sprite update that respects settingLogoFade. I keep it in PlayerPrefs rather than SaveData on purpose. SaveData's format is probably shared with saved game data, and this is a pure display preference, just like SettingNameDispFlag. The getter defaults to 0 when the key is missing, so existing installs keep separate languages and nothing changes until the player opts in.

Another design would reuse the existing button setters from inside the text setters. That doesn't work. Once I give the button setters the rule that an explicit button choice breaks the link, calling them from the text setters would switch the link straight back off. So I use one private helper that brings the button language in line with the text language. It returns early when the link is off or when the two languages already match. Otherwise it writes settingButtonLanguageKey, calls AllSpriteTranslationJapanese(true) or AllSpriteTranslationEnglish(true), reruns InitSetting so the "確認・変更"/"Change" label follows, and refreshes the button check marks. This mirrors the body of the existing button setters. The helper decides by comparing GetLanguageIsJapanese(false) with GetLanguageIsJapanese(true). That comparison relies on MainManager reading the stored value back straight after PlayerPrefs.SetInt. That is probably the case, because the existing setters already call the sprite update right after writing and expect the new state.

The text setters call this helper last, after LanguageSpriteUpdate, so the text side is fully settled first. InitSetting then runs twice on a linked change. That is harmless: the create flag stops the row layout after the first call, so only the three labels are reassigned.

I also have to decide what an explicit button-language choice means while the link is on. If the player taps the other button language, honouring it and silently keeping the link would be contradictory, because the next text change would undo their choice. Refusing the tap would feel broken. So a real button-language change turns the link off first and updates its check mark, and then proceeds exactly as before. I place this after the existing early return. Tapping the language that is already selected therefore neither unlinks nor changes anything.

Turning the link on through the toggle should take effect at once. The toggle calls the same sync helper, so a screen showing English text and Japanese buttons becomes fully English as soon as the box is checked. Turning it off syncs nothing, because the helper returns when the flag is false.

Start also calls the helper after InitButtonLanguage. The text language could probably be changed somewhere other than this screen, and a stored link should still hold when the screen opens. With the link off, the call does nothing, so startup is unchanged for everyone who never touches the switch.

The new check sprite is a public field, like the others. It will be null wherever the component is built in code and the field is never assigned. The example scene builder adds Setting with AddComponent and assigns the existing sprites, and it won't know about this one yet. Update polls the flag check sprites each frame, so an unguarded access would throw every frame in such a setup. The sprite update therefore returns early when the field is null. The preference itself still works without the check mark, so the sync logic doesn't depend on the sprite existing. I also add the sprite update to Update so the mark keeps in step with the flag, the same as the other checks. I call it directly in the toggle and unlink paths as well, matching how every other toggle redraws its sprite immediately.

Take an example with link off, text Japanese and buttons Japanese. SetEnLanguage writes languageEnglish under settingLanguageKey and retranslates with false. The helper sees the flag off and returns, so the buttons stay Japanese. That is the same as today. Now take the same start with link on. SetEnLanguage first does the same work. Then the helper sees text English and buttons Japanese. It writes languageEnglish under settingButtonLanguageKey, retranslates with true, sets nameInputButtonLabel.text to "Change", and shows ButtonLanguageEnCheckSprite while hiding the Japanese one.

A second example: link on, both languages English, and the player taps the Japanese button language. Today this switches the buttons to Japanese. Afterwards it does the same, but the link flag is stored as 0 first and its check mark hides. A later switch of the text language back to Japanese then leaves the buttons untouched, because the helper returns early.

The file header says the language setters rerun InitSetting and their check sprites, which stays true. I add a sentence explaining the link, so the header doesn't imply the languages are always independent. The existing flags, their defaults, SettingNameDispFlag and the stored language keys all keep their meaning. The only new stored value is the link key. The settings test that checks the six existing flags is unaffected, and the name display flag that the cat selection window reads is untouched.

A test should pin down several things. The new static property defaults to false when the key is absent. With the link off, changing the text language leaves settingButtonLanguageKey alone. With the link on, changing the text language writes the matching button language. Choosing the other button language while linked clears the flag. Choosing the already-active button language does not clear it. Toggling the link on while the languages differ aligns them right away.

@@ -5,7 +5,8 @@
  * language setters write PlayerPrefs, retranslate sprites through MainManager, then rerun
  * InitSetting and their check sprites. InitSetting also lays out the rows in contentsList the
  * first time it runs, hiding some and restacking the rest. While settingLogoFade is true, every
- * sprite refresh returns early.
+ * sprite refresh returns early. An optional link, kept in PlayerPrefs and off by default, makes the
+ * button language follow the text language; choosing a different button language turns it off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// PlayerPrefs key for the name display switch; when it is missing, the switch reads as on.
     /// </summary>
     private const string SettingNameDispKey = "SettingNameDispKey";
+
+    /// <summary>
+    /// PlayerPrefs key for the switch that makes the button language follow the text language;
+    /// when it is missing, the switch reads as off.
+    /// </summary>
+    private const string SettingButtonLanguageLinkKey = "SettingButtonLanguageLinkKey";
 
     public UISprite settingLogo;
     /// <summary>
@@ -64,6 +71,11 @@
     public UISprite LanguageEnCheckSprite;
     public UISprite ButtonLanguageJpCheckSprite;
     public UISprite ButtonLanguageEnCheckSprite;
+    /// <summary>
+    /// Check mark for the button language link; may be left unassigned, in which case only the
+    /// sprite refresh is skipped.
+    /// </summary>
+    public UISprite ButtonLanguageLinkCheckSprite;
 
     /// <summary>
     /// Rows of the settings list in top-to-bottom order; null entries are skipped by the layout
@@ -98,6 +110,8 @@
         InitSetting();
         InitLanguage();
         InitButtonLanguage();
+        ButtonLanguageLinkSpriteUpdate();
+        SyncButtonLanguageToText();
     }
 
     /// <summary>
@@ -204,6 +218,7 @@
         BabyNotificationSpriteUpdate();
         PushNotificationSpriteUpdate();
         NameDispSpriteUpdate();
+        ButtonLanguageLinkSpriteUpdate();
         UpdateContactID();
     }
 
@@ -355,6 +370,7 @@
         MainManager.instance.AllSpriteTranslationJapanese(false);
         InitSetting();
         LanguageSpriteUpdate();
+        SyncButtonLanguageToText();
     }
 
     /// <summary>
@@ -371,6 +387,7 @@
         MainManager.instance.AllSpriteTranslationEnglish(false);
         InitSetting();
         LanguageSpriteUpdate();
+        SyncButtonLanguageToText();
     }
 
     private void LanguageSpriteUpdate()
@@ -405,6 +422,7 @@
             return;
         }
 
+        UnlinkButtonLanguage();
         PlayerPrefs.SetInt(MainManager.settingButtonLanguageKey, MainManager.languageJapanese);
         MainManager.instance.AllSpriteTranslationJapanese(true);
         InitSetting();
@@ -421,6 +439,7 @@
             return;
         }
 
+        UnlinkButtonLanguage();
         PlayerPrefs.SetInt(MainManager.settingButtonLanguageKey, MainManager.languageEnglish);
         MainManager.instance.AllSpriteTranslationEnglish(true);
         InitSetting();
@@ -448,6 +467,75 @@
     }
 
     /// <summary>
+    /// Kept in PlayerPrefs rather than SaveData; stored as 1 or 0, and any other stored integer
+    /// reads as false.
+    /// </summary>
+    public static bool SettingButtonLanguageLinkFlag
+    {
+        get
+        {
+            return 1 == PlayerPrefs.GetInt(SettingButtonLanguageLinkKey, 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(SettingButtonLanguageLinkKey, value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Turning the link on aligns the button language with the text language at once.
+    /// </summary>
+    private void ToggleButtonLanguageLink()
+    {
+        SettingButtonLanguageLinkFlag = !SettingButtonLanguageLinkFlag;
+        ButtonLanguageLinkSpriteUpdate();
+        SyncButtonLanguageToText();
+    }
+
+    /// <summary>
+    /// Called when the player picks a different button language by hand; that choice wins over the
+    /// link.
+    /// </summary>
+    private void UnlinkButtonLanguage()
+    {
+        if (!SettingButtonLanguageLinkFlag) { return; }
+        SettingButtonLanguageLinkFlag = false;
+        ButtonLanguageLinkSpriteUpdate();
+    }
+
+    /// <summary>
+    /// Does nothing unless the link is on and the two languages differ; otherwise mirrors the
+    /// button setters without touching the link.
+    /// </summary>
+    private void SyncButtonLanguageToText()
+    {
+        if (!SettingButtonLanguageLinkFlag) { return; }
+
+        bool textJapanese = MainManager.instance.GetLanguageIsJapanese(false);
+        if (MainManager.instance.GetLanguageIsJapanese(true) == textJapanese) { return; }
+
+        if (textJapanese)
+        {
+            PlayerPrefs.SetInt(MainManager.settingButtonLanguageKey, MainManager.languageJapanese);
+            MainManager.instance.AllSpriteTranslationJapanese(true);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(MainManager.settingButtonLanguageKey, MainManager.languageEnglish);
+            MainManager.instance.AllSpriteTranslationEnglish(true);
+        }
+        InitSetting();
+        ButtonLanguageSpriteUpdate();
+    }
+
+    private void ButtonLanguageLinkSpriteUpdate()
+    {
+        if (settingLogoFade) { return; }
+        if (ButtonLanguageLinkCheckSprite == null) { return; }
+        ButtonLanguageLinkCheckSprite.gameObject.SetActive(SettingButtonLanguageLinkFlag);
+    }
+
+    /// <summary>
     /// Open and Close only set window.openFlag; the window acts on that flag itself.
     /// </summary>
     private void Open()
